The averaged download (any mode except real-time) keeps its scratch database in a file called "wcdftemp" in whatever the current working directory happens to be. Any existing file of that name is deleted first, and the file is never removed afterwards, so up to a gigabyte of cache can be left sitting next to the program. If that directory is not writable, the run fails. Two open dialogs running averaged downloads at the same time fight over the same file. Each run should use its own private scratch file in the user's temp area. That file should be removed when the run ends, whether it finished, failed or was stopped. Caches left behind by runs that never got to clean up should be cleared on a later run.

Once the averaged branch has begun the query, it sets up a SQL Server Compact cache. The builder gets DataSource = "wcdftemp", with limits of 1024 megabytes for both the database and its temp files. The code then deletes the file if it exists, and CreateDatabase makes a new one. Every downloaded item is inserted and submitted one at a time. Averaging then reads the rows back window by window. When the using blocks close, the connection is disposed, but nothing ever removes the file. It stays there after every averaged run until the next run deletes it.

The path is relative, so where it lands depends on the process's working directory. That directory is often the install folder, and sometimes a folder the user cannot write to. Take a dialog whose process runs with a read-only working directory. CreateDatabase throws, the outer catch adds "!!! 发生了异常" and the exception message, the finally disconnects, and the run ends with "结束 ==========" without producing anything. The raw branch writes only into the folder the user picked, so only the averaged modes have this dependency.

The main window creates the dialog with new DownloadCSVInOneFileDialog(), so more than one instance can be open at once, each with its own worker thread. Suppose two of them run averaged downloads with overlapping lifetimes. The second one reaches File.Exists("wcdftemp") while the first still has the database in use. It then either fails on the delete, which lands in the catch as an exception, or it succeeds at a moment when the file is not held open and pulls the cache out from under the first run. Neither outcome is acceptable. The fixed name is the root of both problems, and the missing cleanup is a separate problem on top of it.

The cleanest fix is to give each run a fresh, unique path under Path.GetTempPath(), made from a fixed prefix, a Guid in "N" form and the ".sdf" extension, for example %TEMP%\wcdftemp_ followed by 32 hex digits and then .sdf. With a name nobody else has used, the pre-delete before CreateDatabase is no longer needed, because the file cannot exist yet. That means the comment explaining the deletion must change too. The current comment says the path is relative and the file is deleted first, which stops being true.

I considered keeping the single fixed name and moving it into the temp directory. That solves the writability problem but not the collision between dialogs. I also considered letting the user choose a cache location. The dialog has no control for that, and the temp directory is the conventional place for throwaway data. A unique name per run costs nothing and removes the shared state completely.

Cleanup has to happen on every path out of the worker: normal completion, a stop, a connect that returns null, and an exception anywhere in the branch. The worker already has a try/catch/finally whose finally calls _client.Disconnect() and carries the comment that it runs on success, failure and stop alike. That is exactly the lifetime I need. So the worker declares a cacheFile local, initialised to null, just after it creates the proxy and before the try. The averaged branch assigns the path, and the finally deletes the file when cacheFile is not null. The raw branch never sets it, so a real-time run does no cleanup work.

By the time the finally runs, the using statements for the connection and the WindCacheDataFile have already disposed both objects. That holds whether control left the try normally or through an exception, because using disposes before the catch is entered. So the file should no longer be held open when the delete is attempted. I put the delete before Disconnect rather than after it. If Disconnect throws, the cache is then still removed, and the delete itself must never throw out of the finally.

That is why deletion goes through a small instance method that catches everything. On failure it reports through AddInfo with a line such as "[time] !!! 临时缓存文件未能删除：" followed by the path, plus the exception message, in the same two-line shape the existing catch uses. A cleanup failure only shows up in the message list. It never turns a finished run into a failed one. Because this happens inside the finally, the note appears before the closing "结束" line, which matches the order in which things happen. AddInfo goes through Dispatcher.BeginInvoke, so calling it from the worker is fine.

Even with cleanup in the finally, a file can still be orphaned when the process is ended mid-run, or when the machine loses power. Those files would pile up in the temp directory with unique names and never be reused. So before picking its own name, the averaged branch sweeps the temp directory for files that match the prefix and ".sdf" and deletes them. The sweep has to leave a live cache from another dialog alone. If that cache is held open, File.Delete throws IOException, which the sweep catches and skips. The data context probably opens and closes the connection around each operation, though, so a live cache may not be locked between submits.

For that reason the sweep also removes only files whose last write time is more than a day old. A run touches its cache on every submitted item, so an active download keeps the file fresh. Averaging only reads, but a day is probably far beyond how long any averaging pass takes. The threshold is a static readonly TimeSpan of one day, next to the prefix constant, so both sit together at the top of the class. Directory.GetFiles itself can fail, for example when access to the temp directory is denied. The sweep swallows that and returns, because failing to tidy up old files should never block a new run.

A plain "wcdftemp" file left in some working directory by earlier runs does not match "wcdftemp_*.sdf", so the sweep leaves it where it is. I prefer that to deleting something outside the temp directory by guesswork. The output files are untouched. The raw CSV name, the averaged CSV name built from the AverageType member, the header lines, the time format and the height filter all stay exactly as they are. The progress arithmetic and the messages about downloading and averaging are unchanged.

Here is one run under both versions: an averaged download from 10:00 to 12:00 that stores three items before the device runs out. Today it creates "wcdftemp" in the working directory, writes the averaged CSV, and leaves "wcdftemp" behind. With the change, it creates something like %TEMP%\wcdftemp_9c1e…sdf, writes the same averaged CSV to the chosen folder, and removes the cache in the finally, so nothing from the run remains in the temp directory. If the user presses Stop after the first item, averaging is skipped as before and no averaged file is written, and the cache is still removed.

A test should check several things. An averaged run leaves no "wcdftemp_*.sdf" file behind after success, after a stop, and after an exception thrown during download. Two overlapping averaged runs in separate dialogs both complete and each produce their own CSV. A matching file older than a day is removed by the next averaged run, while a fresh one is kept. A raw run never touches the temp directory. A cache that cannot be deleted produces the new message line and still ends with the normal "结束" line rather than the exception line.

Nothing outside this class depends on the cache path. It was a private detail of the worker, and the public surface the main window uses is just the constructor and showing the window, so callers see no change apart from the new possible message line.

@@ -26,6 +26,16 @@
         /// stop only lands after the current item.
         /// </summary>
         private volatile bool _stopSig = false;
+        /// <summary>
+        /// Start of every averaged-download cache name in the temp directory. The stale sweep
+        /// matches files on it.
+        /// </summary>
+        private const string CacheFilePrefix = "wcdftemp_";
+        /// <summary>
+        /// A cache untouched for longer than this is taken to belong to a run that never reached
+        /// its cleanup.
+        /// </summary>
+        private static readonly TimeSpan StaleCacheAge = TimeSpan.FromDays(1);
         public DownloadCSVInOneFileDialog()
         {
             InitializeComponent();
@@ -106,6 +116,9 @@
                                 // minutes in gives 0.25.
                                 var total = (dtTo - dtFrom).TotalSeconds;
                                 _client = new WND3000Proxy();
+                                // Set only by the averaged branch once it picks its cache path,
+                                // and read by the finally below to remove that file.
+                                string cacheFile = null;
                                 try
                                 {
                                     var info = _client.Connect(devName, 34563);
@@ -167,18 +180,18 @@
                                             AddInfo(">>> 下载原始数据 ... 0");
                                             _client.BeginQueryWindData(dtFrom, dtTo);
 
-                                            // The path is relative, so the cache lands in the
-                                            // current directory. It is deleted first so
-                                            // CreateDatabase starts on an empty file.
-                                            string fileName = "wcdftemp";
+                                            // Each run gets its own cache under the user's temp
+                                            // directory, so the current directory does not matter
+                                            // and two dialogs never share one. The name is new, so
+                                            // CreateDatabase always starts on an empty file, and
+                                            // the finally below removes it when the run ends.
+                                            DeleteStaleCacheFiles();
+                                            cacheFile = CreateCacheFileName();
                                             SqlCeConnectionStringBuilder scseb = new SqlCeConnectionStringBuilder();
                                             // SQL Server Compact takes both limits in megabytes.
                                             scseb.TempFileMaxSize = 1024;
                                             scseb.MaxDatabaseSize = 1024;
-                                            scseb.DataSource = fileName;
-
-                                            if (File.Exists(fileName))
-                                                File.Delete(fileName);
+                                            scseb.DataSource = cacheFile;
 
                                             using (var connection = new SqlCeConnection(scseb.ConnectionString))
                                             using (var file = new WindCacheDataFile(connection))
@@ -303,7 +316,12 @@
                                 }
                                 finally
                                 {
-                                    // Runs on success, failure and stop alike.
+                                    // Runs on success, failure and stop alike. The using blocks
+                                    // have disposed the cache connection by now, so the file is
+                                    // no longer held open. It goes first so a failing disconnect
+                                    // cannot leave it behind.
+                                    if (cacheFile != null)
+                                        DeleteCacheFile(cacheFile);
                                     _client.Disconnect();
                                 }
                                 if (_stopSig)
@@ -343,6 +361,73 @@
             return AverageType.Average5Minute;
         }
 
+        /// <summary>
+        /// A cache path under the user's temp directory that no other run shares, e.g.
+        /// %TEMP%\wcdftemp_ followed by 32 hex digits and .sdf.
+        /// </summary>
+        private static string CreateCacheFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), CacheFilePrefix + Guid.NewGuid().ToString("N") + ".sdf");
+        }
+
+        /// <summary>
+        /// Called from the worker once the cache connection is disposed. A failure is only
+        /// reported, so it never turns a finished run into a failed one.
+        /// </summary>
+        private void DeleteCacheFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                AddInfo("[{0:t}] !!! 临时缓存文件未能删除：{1}", DateTime.Now, fileName);
+                AddInfo(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes caches left by runs that never reached their cleanup, such as when the process
+        /// was ended mid-run. Only files untouched for longer than StaleCacheAge go, so a cache
+        /// another dialog is still filling is kept, and one still held open fails to delete and is
+        /// skipped as well.
+        /// </summary>
+        private static void DeleteStaleCacheFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), CacheFilePrefix + "*.sdf");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StaleCacheAge)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held open by a running download.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove.
+                }
+            }
+        }
+
         private void SetControlRunning()
         {
 
